An ItemComponent_List can hold every component of an item, but there is no easy way to get them out as a set or in sequence. The key-based constructor and Load give no say over row order, so callers must build their own filter and sort text. Searching a loaded list yields only the first matching row. Let callers ask for sequence order when loading by key, with each item's components kept together, and let them get all matches from a loaded list, optionally in that order. Existing calls must keep today's results and order.

A component row is keyed by Item_ID, Component_ID and Seq, and Seq is there to order the components. The list type does not help anyone use it that way. The key-based constructor and the key-based Load each build a SqlWhere from the non-null key parts and pass it straight to the DataConnector. Neither sets an order, so rows arrive in whatever order the connector returns them.

The in-memory side has a matching gap. Find(SqlWhere) runs DataTable.Select, which already produces an array of every matching row, and then returns only the object behind res[0], or null when the array is empty. A caller who has loaded several items and wants the components of one of them has to walk the list by hand, even though the matching rows were just found.

The need is real in the program: order-entry code loads components by Item_Number, and another caller sets OrderBy on its SqlWhere with text formatted from Cols.Seq and "asc". That tells me SqlWhere carries an order as plain text, so the key-based loads can offer the same thing without anything new in the connector.

Take a list holding item 7 with components 31, 12 and 45 at Seq 20, 10 and 30, stored in that order. Today a Find with a filter on Item_ID 7 selects three rows and hands back one object, normally component 31, since it comes first. With the new search, FindAll(7, null, null) returns all three, and passing true for inSeqOrder returns 12, 31, 45. If nothing matches, Find gives null, while FindAll gives an empty list, which a foreach can consume without a check.

Ordering by Seq alone is tempting, because that is what the existing caller does, but that caller filters on one item number. The key overloads accept a null Item_ID, so a load can span items. With items 7 and 9 each having Seq 10 and 20, sorting on Seq alone would allow 7/10, 9/10, 7/20, 9/20. Sorting on Item_ID first gives 7/10, 7/20, 9/10, 9/20, and for a single item the result is the same as sorting on Seq. So the sort text becomes "Item_ID asc, Seq asc". Two components of one item can still share a Seq, since Component_ID is also part of the key; their relative order stays unspecified, and I don't want to promise more than the sequence itself says.

I put that text in one place, Cols.SeqOrder, next to the column definitions, because both the storage query and the in-memory sort need it and should not drift apart. It uses the Name of each column, not the column object itself. DataTable.Select wants bare column names in its sort argument, and I don't want to depend on how a BusinessColumn formats itself. A bare name should be just as good in a query over this one table. The OrderBy text probably goes into the statement as written, so two terms should work as well as one, but that still has to be checked against the connector.

For the loads I add an optional trailing inSeqOrder parameter that defaults to false. Making sequence order the default would be shorter, but it would change the order that current callers get, and some may rely on it. A separate set of ordered load methods would repeat the whole key filter once more. With the optional parameter, a call passing three key parts still compiles and sends a filter with no OrderBy. Code compiled against the old signature has to be rebuilt, which is normal when the projects build together. I assign OrderBy after the And calls, because each of them reassigns where and I can't assume a value set earlier would be carried over.

The search comes in two forms, mirroring Find: one takes key parts, the other a SqlWhere, and the first delegates to the second. The SqlWhere form matters because callers filter on Item_Number, which the key parts cannot express. When order is not requested, it calls the same one-argument Select as Find. When it is, it uses the overload that takes a sort string. Sorting the rows, not the objects, means the BusinessObj link is read only to collect the results.

That link is followed exactly as Find follows it, so a row with no attached object would contribute a null entry. The list probably attaches an object to every row it loads, since Find relies on it too. I return a plain List of ItemComponent and not another ItemComponent_List, because the results are the same objects the list already holds, and a second list with its own table would confuse which one owns the rows.

Tests should pin the three-row example with and without ordering, the two-item grouping, the empty result, and that no returned entry is null. They should also confirm that the first entry of an unordered FindAll is the object Find returns for the same filter. On the loading side, a key load with inSeqOrder should return rows grouped by item and ascending by Seq, and one without it should leave OrderBy untouched. The comments on the list type, the constructor and Load need to mention the option so they stay accurate.

@@ -132,6 +132,15 @@
 	   cols.Add(Seq.Name, Seq);
 return cols; } }
 
+/// <summary>
+/// Sort text that keeps each item's components together and puts them in Seq order. Item_ID comes
+/// first because different items can use the same Seq values. Plain column names are used so the
+/// text suits both SqlWhere.OrderBy and DataTable.Select.
+/// </summary>
+public static string SeqOrder { get { 
+	   return string.Format("{0} asc, {1} asc", Item_ID.Name, Seq.Name);
+} }
+
 public static BusinessColumn Item_ID = new BusinessColumn("ItemComponent", ResourceStrings.TBL_ITEMCOMPONENT, ResourceStrings.COL_ITEM_ID, SqlDbType.Int, "Item_ID", typeof(int), 10, 0, 4, true, false, false, false, false, null, true);
 public static BusinessColumn Component_ID = new BusinessColumn("ItemComponent", ResourceStrings.TBL_ITEMCOMPONENT, ResourceStrings.COL_COMPONENT_ID, SqlDbType.Int, "Component_ID", typeof(int), 10, 0, 4, true, false, false, false, false, null, true);
 public static BusinessColumn Seq = new BusinessColumn("ItemComponent", ResourceStrings.TBL_ITEMCOMPONENT, ResourceStrings.COL_SEQ, SqlDbType.Int, "Seq", typeof(int), 10, 0, 4, true, false, false, false, false, null, true);
@@ -292,7 +301,8 @@
 	
 	/// <summary>
 	/// Collection counterpart of ItemComponent. Loads go to ItemComponent.DataConnector, while Find
-	/// only searches rows already in this list's DataTable.
+	/// and FindAll only search rows already in this list's DataTable. The key-based loads and
+	/// FindAll can return rows in Cols.SeqOrder on request.
 	/// </summary>
 	public class ItemComponent_List : BusinessObjList<ItemComponent>
 	{
@@ -302,9 +312,11 @@
 								/// <summary>
 								/// Loads at once. Each key part that is not null becomes an
 								/// equality condition, and the resulting count is discarded.
+								/// With inSeqOrder the rows are loaded in Cols.SeqOrder,
+								/// otherwise no order is requested.
 								/// </summary>
 								public ItemComponent_List(
-			          int? Int32_Item_ID, int? Int32_Component_ID, int? Int32_Seq
+			          int? Int32_Item_ID, int? Int32_Component_ID, int? Int32_Seq, bool inSeqOrder = false
 		        )
 				{
 					
@@ -312,6 +324,8 @@
 				if (Int32_Item_ID != null) where = where.And(ItemComponent.Cols.Item_ID, "=", Int32_Item_ID);
 				if (Int32_Component_ID != null) where = where.And(ItemComponent.Cols.Component_ID, "=", Int32_Component_ID);
 				if (Int32_Seq != null) where = where.And(ItemComponent.Cols.Seq, "=", Int32_Seq);
+				// Set last, because each And call above reassigns where.
+				if (inSeqOrder) where.OrderBy = ItemComponent.Cols.SeqOrder;
 					ItemComponent.DataConnector.Load(this, where);
 				}
 
@@ -341,16 +355,18 @@
 		}
 		
 		/// <summary>
-		/// Uses the same null-skipping filter as the constructor above, but returns the connector's
-		/// count.
+		/// Uses the same null-skipping filter and optional Seq order as the key-based constructor,
+		/// but returns the connector's count.
 		/// </summary>
 		public int Load(
-			        int? Int32_Item_ID, int? Int32_Component_ID, int? Int32_Seq
+			        int? Int32_Item_ID, int? Int32_Component_ID, int? Int32_Seq, bool inSeqOrder = false
 					) {
 			SqlWhere where = new SqlWhere();
 			if (Int32_Item_ID != null) where = where.And(ItemComponent.Cols.Item_ID, "=", Int32_Item_ID);
 			if (Int32_Component_ID != null) where = where.And(ItemComponent.Cols.Component_ID, "=", Int32_Component_ID);
 			if (Int32_Seq != null) where = where.And(ItemComponent.Cols.Seq, "=", Int32_Seq);
+			// Set last, because each And call above reassigns where.
+			if (inSeqOrder) where.OrderBy = ItemComponent.Cols.SeqOrder;
 			return ItemComponent.DataConnector.Load(this, where);
 		}
 
@@ -369,6 +385,35 @@
 			return (res.Length == 0) ? null : (res[0] as XDataRow).BusinessObj as ItemComponent;
 		}
 		
+		/// <summary>
+		/// Returns every loaded component that matches the key parts that are not null, for
+		/// example all components of one item when only Int32_Item_ID is given.
+		/// </summary>
+		public List<ItemComponent> FindAll(
+			        int? Int32_Item_ID, int? Int32_Component_ID, int? Int32_Seq, bool inSeqOrder = false
+					) {
+			SqlWhere where = new SqlWhere();
+			if (Int32_Item_ID != null) where = where.And(ItemComponent.Cols.Item_ID, "=", Int32_Item_ID);
+			if (Int32_Component_ID != null) where = where.And(ItemComponent.Cols.Component_ID, "=", Int32_Component_ID);
+			if (Int32_Seq != null) where = where.And(ItemComponent.Cols.Seq, "=", Int32_Seq);
+			return FindAll(where, inSeqOrder);
+		}
+
+		/// <summary>
+		/// Returns the objects behind all matching rows in memory, or an empty list when none match.
+		/// With inSeqOrder they are sorted by Cols.SeqOrder.
+		/// </summary>
+		public List<ItemComponent> FindAll(SqlWhere w, bool inSeqOrder = false)
+		{
+			DataRow[] res = inSeqOrder
+				? DataTable.Select(w.ToString(), ItemComponent.Cols.SeqOrder)
+				: DataTable.Select(w.ToString());
+			List<ItemComponent> found = new List<ItemComponent>();
+			foreach (DataRow row in res)
+				found.Add((row as XDataRow).BusinessObj as ItemComponent);
+			return found;
+		}
+
 				public ItemComponent Find(SqlWhere w)
 				{
 					DataRow[] res = DataTable.Select(w.ToString());
